Saving a change to a server or a synthetic check never involves the agent. Someone who corrects the watched services or a check's settings learns whether the change works only after asking for a test or run separately. Let a caller ask, as part of the update, for the server to be tested or the check to be run once the change is stored, and get back the request's identifier to follow. Updates that do not ask for it must behave as today. A paused check is still saved, but must not be run.

Today both update operations end the same way. After the repository has stored the new values, they return an Outcome carrying only the Id. The class summary states this as a rule: a change does NOT notify the agent, while creation and explicit requests return the identifier of the agent's request. So a page that has just saved a change has nothing to follow, and must make a second call to learn whether the change works.

That default is reasonable, because not every change deserves an immediate test, so I keep it and make the follow-up something the caller chooses. UpdateServerAsync gets requestTest and UpdateCheckAsync gets requestRun, both false unless given. The setup endpoints already call both methods positionally, with the request's cancellation token as the last argument. If I put the flag before the token, those calls would pass a token where a bool is expected and stop compiling. I therefore place it after the token, slightly unusual in order but harmless to existing callers.

The alternative is to leave this to callers: update first, then call the separate request operation. That works, but every page and endpoint would have to combine two outcomes, and for a paused check the second one would presumably come back as a refusal even though the save went through. Since the update already holds everything the request needs, namely the id, the user and the repository, it can give one answer that describes both steps. The request kinds stay "ServerTest" and "SyntheticCheckRun", the names this class already uses, so I expect the agent to need no change.

Order matters. The request must be queued after the repository call has completed, otherwise the agent could pick it up and test the old values. For the server, the new code sits directly after the awaited UpdateWindowsServerAsync. For the check, it sits after the block that turns a name collision into an error, so a rejected rename returns before any run is queued. If queuing itself fails, the exception propagates and the change remains stored. I accept that, because undoing a valid change over a missed test would be worse.

The paused check is the one case that needs a decision. The summary on the run operation says that a paused check is not run, and an update should not become a way around that. Yet editing a paused check is perfectly sensible, perhaps to correct it before resuming. Returning an Error or Conflict would tell the user that the save failed when it did not. So I return the ordinary success with the Id and no RequestId, and a caller that asked for a run reads the missing identifier as nothing to follow. I read the paused state from the row fetched at the start of the update.

Take server 7 with a changed role. Under the present lines the outcome is Id 7 with RequestId null, whatever the caller wants. With the new lines the same call still gives exactly that, while a call with requestTest true gives Id 7 and, say, RequestId 412 if that is the number the repository returns. For check 12 with requestRun true, an active check gives Id 12 plus a request number, and a paused one gives Id 12 with RequestId null, no Error and Conflict false.

Two comments would become false and have to follow. The class summary's flat statement that changes never reach the agent must say that this holds unless the caller asks. The remark above the server update that no agent request is queued on update needs the same correction, while its first half, that name and host never change, remains true. The method summaries should also describe the new choice, including the paused case, since that is where a caller could be surprised.

Tests should pin down that an update without the flag queues nothing and returns no RequestId, for servers and checks alike. With the flag, exactly one request of the right kind should exist for the right id, and the returned RequestId should match it. A paused check should have its new values stored and no request queued. Finally, a duplicate check name with requestRun true should return the existing error and leave no request behind.

@@ -24,8 +24,9 @@
 /// Modulet kender ikke Blazor eller HTTP. Sider og endpoints henter brugeren og sender den ind,
 /// så begge giver præcis samme svar.
 ///
-/// Ændring sender IKKE besked til agenten. Oprettelse og anmodninger om test eller kørsel
-/// returnerer identifikatoren på agentens anmodning, så siden kan følge svaret.
+/// Ændring sender IKKE besked til agenten, medmindre kalderen beder om en test eller kørsel
+/// sammen med ændringen. Oprettelse og anmodninger om test eller kørsel returnerer
+/// identifikatoren på agentens anmodning, så siden kan følge svaret.
 /// </summary>
 public static partial class ServerSetup
 {
@@ -139,8 +140,13 @@
         return new Outcome(Id: id, RequestId: requestId);
     }
 
-    /// <summary>Skifter rolle og hvilke tjenester der overvåges. Servernavn og host er nøgle og låst.</summary>
-    public static async Task<Outcome> UpdateServerAsync(InsightRepository repository, int id, ServerInput input, string by, CancellationToken cancellationToken)
+    /// <summary>
+    /// Skifter rolle og hvilke tjenester der overvåges. Servernavn og host er nøgle og låst.
+    ///
+    /// Med <paramref name="requestTest"/> bedes agenten teste serveren, når ændringen er gemt.
+    /// </summary>
+    public static async Task<Outcome> UpdateServerAsync(InsightRepository repository, int id, ServerInput input, string by, CancellationToken cancellationToken,
+        bool requestTest = false)
     {
         ArgumentNullException.ThrowIfNull(repository);
         ArgumentNullException.ThrowIfNull(input);
@@ -161,8 +167,7 @@
             return new Outcome(Id: id, Error: error);
         }
 
-        // Name and host are not passed, so they never change. No agent request is queued on
-        // update.
+        // Name and host are not passed, so they never change.
         await repository.UpdateWindowsServerAsync(
             id,
             input.Role ?? server.Role,
@@ -170,7 +175,15 @@
             input.IgnoredServices ?? server.Ignored,
             by, DateTimeOffset.UtcNow, cancellationToken).ConfigureAwait(false);
 
-        return new Outcome(Id: id);
+        // No agent request is queued on update unless the caller asks for one.
+        if (!requestTest)
+        {
+            return new Outcome(Id: id);
+        }
+
+        // The test is queued only after the change is stored, so the agent sees the new values.
+        long requestId = await repository.AddServerRequestAsync("ServerTest", id, by, DateTimeOffset.UtcNow, cancellationToken).ConfigureAwait(false);
+        return new Outcome(Id: id, RequestId: requestId);
     }
 
     /// <summary>Beder agenten teste serveren igen. Returnerer kvitteringen.</summary>
@@ -253,8 +266,14 @@
         return new Outcome(Id: id, RequestId: requestId);
     }
 
-    /// <summary>Ændrer et tjek. Typen kan ikke ændres.</summary>
-    public static async Task<Outcome> UpdateCheckAsync(InsightRepository repository, int id, CheckInput input, string by, CancellationToken cancellationToken)
+    /// <summary>
+    /// Ændrer et tjek. Typen kan ikke ændres.
+    ///
+    /// Med <paramref name="requestRun"/> bedes agenten køre tjekket, når ændringen er gemt.
+    /// Et pauset tjek gemmes, men køres ikke, og svaret har da ingen RequestId.
+    /// </summary>
+    public static async Task<Outcome> UpdateCheckAsync(InsightRepository repository, int id, CheckInput input, string by, CancellationToken cancellationToken,
+        bool requestRun = false)
     {
         ArgumentNullException.ThrowIfNull(repository);
         ArgumentNullException.ThrowIfNull(input);
@@ -291,7 +310,16 @@
             return new Outcome(Id: id, Error: "Navnet " + check!.Name + " bruges allerede af et andet tjek.");
         }
 
-        return new Outcome(Id: id);
+        // A paused check is saved like any other, but no run is queued for it. That is not an
+        // error, because the change itself has been stored.
+        if (!requestRun || existing.Paused)
+        {
+            return new Outcome(Id: id);
+        }
+
+        // The run is queued only after the change is stored, so the agent uses the new settings.
+        long requestId = await repository.AddServerRequestAsync("SyntheticCheckRun", id, by, DateTimeOffset.UtcNow, cancellationToken).ConfigureAwait(false);
+        return new Outcome(Id: id, RequestId: requestId);
     }
 
     /// <summary>Beder agenten køre tjekket igen. Et pauset tjek køres ikke.</summary>
